Turning on sync with the system theme only matches Windows at that moment. If Windows later moves between light and dark, the application keeps the old skin until sync is toggled or settings are loaded again. While sync is on, the running application should follow each switch and keep the selected skin right. It should stop when sync is turned off or another settings view model takes over, such as for another user, and following alone should not write the settings file. Theme change subscribers should also be told of every applied skin, including when HandyControl is loaded through its Theme dictionary.

The SyncWithSystem setter is where the promise of syncing is made, and it keeps that promise once. When the value becomes true it assigns SkinType from GetSkinTypeBySystem, calls UpdateSkin and saves. Nothing there arranges for a later look at the system, so the word sync really means copy at this moment.

Take a user who turns sync on at noon while Windows is light. GetSkinTypeBySystem returns Default, SkinType becomes Default and UpdateSkin(Default) runs. In the evening Windows goes dark. Under the present lines SkinType still reads Default and the windows stay light. With following in place, the same switch makes SkinType Dark and runs UpdateSkin(Dark) with no action from the user.

Windows reports this kind of change through SystemEvents.UserPreferenceChanged, which the desktop framework already offers, so I need one import and no new package. A theme switch should arrive under the General category. Polling on a timer is the obvious alternative, but it would read the system setting all day for something that happens perhaps twice, and it would still react late.

That event is static, which makes its lifetime the main design question. A view model that hooks it directly is kept alive by it and keeps reacting after it has been replaced. Replacement does happen here: the main window's view model assigns a fresh AppSettingsViewModel in more than one situation, and it also builds one from stored settings with Adapt.

So I hook a static handler and keep a single static reference to the instance that is following. Starting to follow subscribes only if nobody was following before, then points the reference at the current instance. Stopping removes the handler and clears the reference. There is at most one subscription however many view models come and go.

The awkward case is a second user whose stored settings have sync off. The backing field already starts as false, so assigning false changes nothing and the body of the setter never runs. If stopping lived only in the setter, the first user's model would go on restyling the second user's windows. I therefore stop following in the constructor as well: a new settings model takes over from the previous one, and follows again only if its own SyncWithSystem becomes true.

This assumes that a newly built AppSettingsViewModel is the one in use, which matches how the main window's view model treats it. Any other place that builds a throwaway instance would end the following, so that has to be checked. The constructor stays public and parameterless, so both new AppSettingsViewModel() and the mapping from stored settings should work as they do now.

When sync is turned off, the setter stops following only if this instance is the follower. A replaced model that is switched off late must not silence its successor. The current skin remains on screen in that case, as the existing comment in the setter says, and the setting is still saved.

UpdateSkin touches application resources, so it belongs on the UI thread. The handler does not rely on which thread raises the event; it posts the work to the application's dispatcher. Application.Current can be null late in shutdown, and the handler then does nothing. The posted action reads the follower only when it runs, so if sync is turned off between the notification and the action, the reference is null and nothing is applied.

Windows commonly sends several General notifications, and many of them have nothing to do with the theme. Replacing dictionaries for each one would make every open window resolve its resources again for no gain. I remember the skin last applied in a static field that UpdateSkin sets. If the system says Dark and Dark is already applied, the second notification ends there. I prefer this to comparing with the SkinType property, because the SkinType setter applies nothing while sync is on, so the property can differ from what is on screen.

Turning sync on keeps its unconditional UpdateSkin call, so that action gives the same result as today even when the skin matches. I start listening just before that first read. In the other order, a switch that falls between reading the theme and subscribing would be missed until the next notification.

I do not save when following. The caller that loads stored settings already takes GetSkinTypeBySystem instead of the stored skin whenever SyncWithSystem is on, so a stale SkinType in the file does no harm. Saving would also need the current account to build the path, and a system notification can arrive at any time, probably including after sign-out. The next change the user makes still writes the current values if the file exists.

There is a related gap in UpdateSkin. When a HandyControl Theme dictionary is present, the method swaps its sources and returns before ThemeChangedEvent is published; only the other branch tells subscribers. With switches now arriving unprompted, a subscriber that colours something by hand would be left behind. I move the swap into a helper that returns whether it found something to restyle, and let UpdateSkin add the app dictionaries, record the skin and publish for both branches. UpdateSkin(Dark) with a Theme present publishes nothing today and publishes Dark afterwards. With fewer than two matching dictionaries it still changes nothing and publishes nothing. Existing subscribers should be checked for any that assume the event never fires in the Theme setup.

Tests need a running Application and a way to control what the system theme reports. They should pin down that a switch from light to dark under sync changes SkinType and publishes Dark exactly once across two notifications, and that nothing happens after sync is turned off. They should also show that building a second model with sync off ends the first one's following, that the settings file is untouched by a followed switch, and that the Theme branch publishes the event.

@@ -3,13 +3,18 @@
  * application, and writes them to a JSON file for each user. Changing a property goes through
  * SetProperty, which can apply the skin and then calls UpdateAppSettings. That call rewrites the
  * file only if it already exists. UpdateSkin replaces the skin and theme sources in the
- * application's merged dictionaries, then re-adds the app's own colour and brush dictionaries
- * through AddResourceDictionary.
+ * application's merged dictionaries, re-adds the app's own colour and brush dictionaries
+ * through AddResourceDictionary, and then publishes ThemeChangedEvent.
+ *
+ * While SyncWithSystem is on, the view model also listens for Windows preference changes and
+ * applies the matching skin when Windows moves between light and dark. Only one instance follows
+ * the system at a time, and creating a new instance ends the following done by an earlier one.
  */
 using HandyControl.Data;
 using HandyControl.Themes;
 using HandyControl.Tools;
 using Mapster;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Prism.Events;
 using Prism.Ioc;
@@ -29,6 +34,29 @@
 public class AppSettingsViewModel : BindableBase
 {
 	/// <summary>
+	/// The instance that currently follows the Windows theme, or null when none does. The system
+	/// event is hooked exactly while this is set.
+	/// </summary>
+	private static AppSettingsViewModel? _systemThemeFollower;
+
+	/// <summary>
+	/// The skin that UpdateSkin applied last, or null before the first one. The skin belongs to
+	/// the whole application, so this is shared by all instances.
+	/// </summary>
+	private static SkinType? _appliedSkinType;
+
+	/// <summary>
+	/// 创建设置 ViewModel，并接替之前的实例。
+	/// </summary>
+	public AppSettingsViewModel()
+	{
+		// A new view model replaces the earlier one, for example when another user signs in. The
+		// SyncWithSystem setter does nothing when the new user's value is false, so the earlier
+		// instance has to be released here or it would go on changing the skin.
+		StopFollowingSystemTheme();
+	}
+
+	/// <summary>
 	/// Stays null until the getter first reads it, so the default is not chosen until the value is
 	/// first needed.
 	/// </summary>
@@ -49,7 +77,7 @@
 		set
 		{
 			// When SyncWithSystem is true, nothing is applied or saved here, because the
-			// SyncWithSystem setter applies the skin itself.
+			// SyncWithSystem setter and FollowSystemTheme apply the skin themselves.
 			if (SetProperty(ref _skinType, value) && value != null)
 			{
 				// 手动选择主题
@@ -65,7 +93,8 @@
 	private bool _syncWithSystem;
 
 	/// <summary>
-	/// 是否与系统同步主题。
+	/// 是否与系统同步主题。开启期间，系统在明亮与暗黑之间切换时，
+	/// 应用程序的皮肤会随之更新。
 	/// </summary>
 	public bool SyncWithSystem
 	{
@@ -77,6 +106,10 @@
 				RaisePropertyChanged(nameof(IsNotSyncWithSystem));
 				if (value)
 				{
+					// Listening starts before the system theme is read, so a switch that happens
+					// in between is still noticed.
+					StartFollowingSystemTheme();
+
 					// The SkinType setter skips UpdateSkin at this point because sync is already
 					// true, so the skin is applied explicitly on the next line. This also applies
 					// it when the system value equals the current one and SetProperty returns
@@ -84,6 +117,11 @@
 					SkinType = GetSkinTypeBySystem();
 					UpdateSkin(SkinType!.Value);
 				}
+				else if (ReferenceEquals(_systemThemeFollower, this))
+				{
+					// An instance that has already been replaced must not stop its successor.
+					StopFollowingSystemTheme();
+				}
 				// Turning sync off leaves the current skin unchanged and only saves the setting.
 				UpdateAppSettings();
 			}
@@ -127,6 +165,65 @@
 		return VELVERO.Admin.Core.Helper.SystemHelper.DetermineIfInLightThemeMode()
 			? HandyControl.Data.SkinType.Default // Light
 			: HandyControl.Data.SkinType.Dark;   // Dark
+	}
+
+	/// <summary>
+	/// 开始跟随系统主题，此后由当前实例响应系统主题的变化。
+	/// </summary>
+	private void StartFollowingSystemTheme()
+	{
+		// The system event is static, so it is hooked once and only the reference moves when a
+		// different instance takes over.
+		if (_systemThemeFollower is null)
+		{
+			SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+		}
+
+		_systemThemeFollower = this;
+	}
+
+	/// <summary>
+	/// 停止跟随系统主题，当前皮肤保持不变。
+	/// </summary>
+	private static void StopFollowingSystemTheme()
+	{
+		if (_systemThemeFollower is null) return;
+
+		SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		_systemThemeFollower = null;
+	}
+
+	/// <summary>
+	/// 系统首选项变化时调用，转到 UI 线程后再检查系统主题。
+	/// </summary>
+	private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		// A switch between light and dark is reported under the General category.
+		if (e.Category != UserPreferenceCategory.General) return;
+
+		// Application.Current is null late in shutdown. The follower is read only when the posted
+		// action runs, so nothing is applied if sync was turned off in the meantime.
+		Application.Current?.Dispatcher.BeginInvoke(
+			new Action(() => _systemThemeFollower?.FollowSystemTheme()));
+	}
+
+	/// <summary>
+	/// 使皮肤与系统当前主题保持一致。
+	/// </summary>
+	private void FollowSystemTheme()
+	{
+		var systemSkin = GetSkinTypeBySystem();
+
+		// Sync is on here, so this only updates the bound value and does not apply the skin.
+		SkinType = systemSkin;
+
+		// Windows sends General notifications for many other settings, and often several for one
+		// theme switch. Only a real difference is worth replacing the dictionaries for.
+		if (_appliedSkinType == systemSkin) return;
+
+		// The settings file is left alone: with sync on, the skin is taken from the system when
+		// the settings are loaded, and there may be no signed-in user at this moment.
+		UpdateSkin(systemSkin);
 	}
 
 	/// <summary>
@@ -163,18 +260,42 @@
 		return HandyControl.Data.SkinType.Default;
 	}
 
+	/// <summary>
+	/// 应用指定的皮肤，并在应用后发布 <see cref="ThemeChangedEvent"/>。
+	/// </summary>
+	/// <param name="skinType">要应用的皮肤类型。</param>
 	public static void UpdateSkin(SkinType skinType)
+	{
+		// Without a HandyControl theme to restyle, the skin stays as it was and no event is
+		// published.
+		if (!ReplaceHandyControlTheme(skinType))
+		{
+			return;
+		}
+
+		AddResourceDictionary(skinType);
+		_appliedSkinType = skinType;
+
+		ContainerLocator.Container.Resolve<IEventAggregator>()
+			.GetEvent<ThemeChangedEvent>()
+			.Publish(skinType);
+	}
+
+	/// <summary>
+	/// 替换 HandyControl 的皮肤和主题资源。
+	/// </summary>
+	/// <param name="skinType">要应用的皮肤类型。</param>
+	/// <returns>找到并替换了资源时为 true，否则为 false。</returns>
+	private static bool ReplaceHandyControlTheme(SkinType skinType)
 	{
 		Theme? theme = Application.Current.Resources.MergedDictionaries.OfType<Theme>().FirstOrDefault();
 		if (theme is not null)
 		{
-			// Index 0 is taken to be the skin and index 1 the theme. This path returns without
-			// publishing ThemeChangedEvent.
+			// Index 0 is taken to be the skin and index 1 the theme.
 			theme.MergedDictionaries[0].Source = ResourceHelper.GetSkin(skinType).Source;
 			theme.MergedDictionaries[1].Source = ResourceHelper.GetStandaloneTheme().Source;
 
-			AddResourceDictionary(skinType);
-			return;
+			return true;
 		}
 
 		var skins = Application.Current.Resources.MergedDictionaries
@@ -182,21 +303,17 @@
 				"pack://application:,,,/HandyControl;component/Themes/"))
 			.ToList();
 
-		// With fewer than two HandyControl theme dictionaries present, the skin stays as it was
-		// and no event is published.
+		// Both a skin and a theme dictionary are needed, so with fewer than two HandyControl
+		// theme dictionaries present nothing is replaced.
 		if (skins == null || skins.Count < 2)
 		{
-			return;
+			return false;
 		}
 
 		skins[0].Source = ResourceHelper.GetSkin(skinType).Source;
 		skins[1].Source = ResourceHelper.GetStandaloneTheme().Source;
 
-		AddResourceDictionary(skinType);
-
-		ContainerLocator.Container.Resolve<IEventAggregator>()
-			.GetEvent<ThemeChangedEvent>()
-			.Publish(skinType);
+		return true;
 	}
 
 	/// <summary>
